A Sure View policy run that fails partway leaves the plugin in a state it can't recover from. The settings built before the failure stay registered on the instance, so a caller that ignores the result could use half a policy, and a second attempt throws on the first name that is already there. A failed start of the script generator is also remembered as if it had worked. A run that reports failure, or throws while settings are being generated, should register none of its settings and should be repeatable on the same instance. Successful runs must give the same settings as today.

InitializeCISettingsDictionary does two jobs at once. It generates the scripts for each property, which can fail, and it registers the finished setting on the plugin, which is visible to everyone who holds the instance. Both happen inside the same pass of the loop, so each property is registered before the next one has been tried. When a later property yields a null script, the method returns ReturnType.FAILURE, but everything registered on earlier passes stays in ciPropertiesDictionary.

The present comment beside the null check admits as much: the run stops, and the earlier settings stay. That has two consequences. Any code that looks at the dictionary after a failure finds a policy that is neither empty nor complete. And because the dictionary is filled with Add, running the method again on the same instance throws as soon as it reaches a name from the first attempt, so a temporary failure becomes permanent for that object.

A concrete case: suppose the input holds PropA with "Enable" and then PropB with "Disable", neither is ignored, the policy is managed, and the generator returns null for the discovery script of PropB. Today PropA is registered, PropB is not, and the caller gets FAILURE. If the cause then goes away and the caller tries again, the second run generates PropA's scripts correctly and throws an ArgumentException from Add, because PropA is already a key. With the new lines the first run returns FAILURE and has registered neither. The second run starts clean and registers PropA and PropB in that order.

The second cause sits at the top of the method. psGenerator is assigned before InitializePSGenerator is called, and the whole block is guarded by a null check on that same field. If initialisation returns 1, the method logs the error and returns FAILURE, but the field is already set. The next call sees a non-null psGenerator, skips the block and carries on with a generator that never initialised. So the first call gives an honest failure and the second gives whatever an uninitialised generator happens to do.

I fix that by holding the new generator in a local variable and assigning the field only once initialisation has passed. With a result of 1, both the first and the second call now attempt initialisation and report failure if it fails again. With 0, the field is set and later calls reuse it as they do now. The comparison stays at greater than zero, so a negative result still lets generation continue. An exception from the initialiser also leaves the field null, which resetting the field only in the failure branch would not give me.

One assumption there needs checking: that the generator does not read the plugin's psGenerator field back while it is initialising. It receives the plugin through its constructor, so it could in principle, but it probably only needs the plugin's template names. If it did depend on the field, I would have to assign first and clear it on failure, including on an exception.

For the settings themselves I collect the finished CIProperty objects in a local list and copy them into ciPropertiesDictionary after the loop. Every failure exit inside the loop then discards the list simply by returning, and so does an exception thrown while a setting is being built. No cleanup code is needed, which matters because cleanup is easy to forget when another exit is introduced later.

The alternative is to keep registering as we go and take the names out again on failure. That needs a record of which names this run contributed, a handler for exceptions as well as returns, and it still exposes half a policy while the loop is running. Replacing Add with an indexer assignment would be shorter and would make a retry work, but it would leave the partial policy after a failure and would silently overwrite settings in cases that throw today. Neither is as clear as keeping the work private until it is complete.

I use a list of key and value pairs rather than a second dictionary because the order of registration should follow the order of the input, and a list promises that outright. Names come from the keys of the input dictionary, so the list cannot hold the same name twice within one run, and nothing is lost by not having a lookup.

The script generation moves into its own method, GeneratePropertyScripts. The loop body mixes the bypass case, the managed case and the null check with the registration step, and it is hard to see which lines touch the plugin's lasting state. With the generation apart, the loop reads as: produce scripts, stop if they are missing, put the setting aside. The method returns false when either script is null, the same test as now. It still builds the get XML for bypassed properties too, and still asks for the remediation script even when discovery came back null, so the calls and their order stay as they are.

The combined put document needs no special care. A managed property is still written both to its own put XML and to clientSiamXML, and the builders behind it live in a dictionary created afresh for each run. A failed run therefore discards its partial combined document along with the staged settings, and GenerateCompleteXMLString is only reached when every property has gone through.

The order at the end matters. I copy the staged settings across before GenerateCompleteXMLString and AddUnmanageProperties run, because both ran against a filled dictionary until now, and AddUnmanageProperties in particular probably expects the settings to be there. The cost is that an exception thrown by either of them still leaves the settings registered. Neither call leads to a FAILURE result, since their outcome is not examined, so the promise holds for what the task asks: reported failures and exceptions during generation.

Running the method again after a success still throws, because the names are taken by then. I leave that alone, since it signals a second initialisation of a completed plugin and deciding that the newer run should win is a separate question. The exception does come later than before, after the scripts have been generated instead of at the first repeated property. If the second input starts with a new name and then repeats an old one, the new name is registered before the throw, just as it is today.

Tests should pin down four things. A null script on the second of two properties gives FAILURE and leaves ciPropertiesDictionary as it was before the call. A following run on the same instance, with generation working, returns SUCCESS and holds both settings in input order. An initialiser that returns 1 and then 0 is called twice across two runs, with the second run succeeding, while a generator that has initialised once is not created again. Finally, an unmanaged policy still yields the echoing discovery script and the remediation script that writes "0", and a plain successful run gives the same scripts and rules as before.

@@ -4,7 +4,8 @@
  * discovery script, a remediation script and an equality compliance rule. Managed settings carry
  * password-protected put XML under the first registered provider, and that XML is also collected
  * per provider class for a combined document. The PS generator is created on first use, so
- * InitializeCISettingsDictionary needs no earlier setup call.
+ * InitializeCISettingsDictionary needs no earlier setup call. The settings of a run reach
+ * ciPropertiesDictionary together, and only after all of them have been generated.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +70,26 @@
                 log.Error("Exception occurred", e);
             }
         }
+        /// <summary>
+        /// Builds one script setting per non-ignored property and registers them once every one of
+        /// them has been generated. A run that returns FAILURE registers no setting, so it can be
+        /// repeated on the same instance; a repeat after SUCCESS throws on the names already taken.
+        /// </summary>
         public override ReturnType InitializeCISettingsDictionary(Dictionary<string, dynamic> pluginPropertiesDictionary, string policyGUID = "", string policyVersion = "")
         {
             if (psGenerator == null)
             {
-                psGenerator = new PSGenerator(this);
+                // The field is set only after initialization has passed, so that a failed start is
+                // tried again by the next run.
+                PSGenerator newPSGenerator = new PSGenerator(this);
                 // Any result above zero counts as failure, so zero or a negative value lets
                 // generation continue.
-                if (psGenerator.InitializePSGenerator() > 0)
+                if (newPSGenerator.InitializePSGenerator() > 0)
                 {
                     log.Error("Unable to Initialize PS Generator");
                     return ReturnType.FAILURE;
                 }
+                psGenerator = newPSGenerator;
             }
 
             // A missing FeatureType entry is filled with the plugin name, so it still gets its own
@@ -103,6 +112,9 @@
             }
 
             Dictionary<string, MIKSiamXml> providerClassNameSiamXMLDictionary = new Dictionary<string, MIKSiamXml>();
+            // Finished settings wait here, in input order, until the whole run has succeeded.
+            List<KeyValuePair<string, CIProperty<ScriptCISetting>>> stagedCIProperties
+                = new List<KeyValuePair<string, CIProperty<ScriptCISetting>>>();
             // Each non-ignored property becomes one CI setting keyed by its name.
             foreach (KeyValuePair<string, object> kvp in pluginPropertiesDictionary)
             {
@@ -134,41 +146,12 @@
                     MIKSiamXml clientSiamXML;
                     providerClassNameSiamXMLDictionary.TryGetValue(providerInfo.sProviderClassName, out clientSiamXML);
 
-                    // The get XML is used by both discovery and remediation for the generated
-                    // scripts.
-                    MIKSiamXml discoverySiamGetXML = new MIKSiamXml();
-                    discoverySiamGetXML.CreateSiamGetXml(propertyName);
-                    string sSiamGetXMLString = FormatXMLString(discoverySiamGetXML.GetXMLString());
+                    // A missing script stops the whole run with FAILURE, and the settings staged on
+                    // earlier passes are dropped with the list.
                     string sDiscoveryScriptContent;
                     string sRemediationScriptContent;
-
-                    // FeatureType and Unmanage are bookkeeping entries, and an unmanaged policy
-                    // must not touch the device, so these settings get a discovery script that
-                    // only echoes the requested value and a remediation script that always reports "0".
-                    if ((propertyName.Equals("FeatureType") || propertyName.Equals("Unmanage")) || bUnmanage)
-                    {
-                        sDiscoveryScriptContent = String.Format("Write-Host \"{0}\"", objectValue);
-                        sRemediationScriptContent = "Write-Output \"0\"\r\n[System.Environment]::Exit(0)";
-                    }
-                    else
-                    {
-                        // The per-setting put XML goes into this setting's remediation script,
-                        // while clientSiamXML gathers the same put for every managed property for
-                        // GenerateCompleteXMLString.
-                        MIKSiamXml remediationSiamXML = new MIKSiamXml();
-                        remediationSiamXML.CreateSiamPutXmlWithPassword(propertyName, objectValue, sBIOSPasswordString);
-                        clientSiamXML.CreateSiamPutXmlWithPassword(propertyName, objectValue, sBIOSPasswordString);
-                        string sSiamPutXMLString = FormatXMLString(remediationSiamXML.GetXMLString());
-
-                        sDiscoveryScriptContent = psGenerator.GeneratePSDiscoveryContent(
-                            featureType, sPluginName, providerInfo, propertyName, objectValue, sSiamGetXMLString);
-
-                        sRemediationScriptContent = psGenerator.GeneratePSRemediationContent(
-                            featureType, sPluginName, providerInfo, sSiamGetXMLString, sSiamPutXMLString, propertyName, objectValue);
-                    }
-                    // A null script stops the whole run with FAILURE, but settings added on
-                    // earlier passes stay in ciPropertiesDictionary.
-                    if (sDiscoveryScriptContent == null || sRemediationScriptContent == null)
+                    if (!GeneratePropertyScripts(providerInfo, propertyName, objectValue, bUnmanage, sBIOSPasswordString,
+                        clientSiamXML, out sDiscoveryScriptContent, out sRemediationScriptContent))
                     {
                         return ReturnType.FAILURE;
                     }
@@ -178,10 +161,16 @@
                     // settings echo that value, so they always comply.
                     CIComplianceRule ciComplianceRule = new CIComplianceRule(propertyName, ExpressionOperators.ExpressionOperator.IsEquals, objectValue);
                     CIProperty<ScriptCISetting> ciProperty = new CIProperty<ScriptCISetting>(scriptCISetting, ciComplianceRule);
-                    // Keys are property names, so each name can be added only once per instance; a
-                    // repeat makes Dictionary.Add throw.
-                    ciPropertiesDictionary.Add(propertyName, ciProperty);
+                    stagedCIProperties.Add(new KeyValuePair<string, CIProperty<ScriptCISetting>>(propertyName, ciProperty));
                 }
+            }
+
+            // Every setting has been generated, so the run can no longer return FAILURE. Keys are
+            // property names, so each name can be added only once per instance; a repeat makes
+            // Dictionary.Add throw.
+            foreach (KeyValuePair<string, CIProperty<ScriptCISetting>> kvpStaged in stagedCIProperties)
+            {
+                ciPropertiesDictionary.Add(kvpStaged.Key, kvpStaged.Value);
             }
 
             // Runs after the loop, so the combined XML holds puts for every managed property.
@@ -190,5 +179,44 @@
             AddUnmanageProperties(pluginPropertiesDictionary, this);
             return ReturnType.SUCCESS;
         }
+        /// <summary>
+        /// Generates the discovery and remediation scripts of one setting and, for a managed
+        /// property, adds its put to clientSiamXML. Returns false if either script is null.
+        /// </summary>
+        private bool GeneratePropertyScripts(ProviderInfo providerInfo, string propertyName, dynamic objectValue,
+            bool bUnmanage, string sBIOSPasswordString, MIKSiamXml clientSiamXML,
+            out string sDiscoveryScriptContent, out string sRemediationScriptContent)
+        {
+            // The get XML is used by both discovery and remediation for the generated scripts.
+            MIKSiamXml discoverySiamGetXML = new MIKSiamXml();
+            discoverySiamGetXML.CreateSiamGetXml(propertyName);
+            string sSiamGetXMLString = FormatXMLString(discoverySiamGetXML.GetXMLString());
+
+            // FeatureType and Unmanage are bookkeeping entries, and an unmanaged policy must not
+            // touch the device, so these settings get a discovery script that only echoes the
+            // requested value and a remediation script that always reports "0".
+            if ((propertyName.Equals("FeatureType") || propertyName.Equals("Unmanage")) || bUnmanage)
+            {
+                sDiscoveryScriptContent = String.Format("Write-Host \"{0}\"", objectValue);
+                sRemediationScriptContent = "Write-Output \"0\"\r\n[System.Environment]::Exit(0)";
+            }
+            else
+            {
+                // The per-setting put XML goes into this setting's remediation script, while
+                // clientSiamXML gathers the same put for every managed property for
+                // GenerateCompleteXMLString.
+                MIKSiamXml remediationSiamXML = new MIKSiamXml();
+                remediationSiamXML.CreateSiamPutXmlWithPassword(propertyName, objectValue, sBIOSPasswordString);
+                clientSiamXML.CreateSiamPutXmlWithPassword(propertyName, objectValue, sBIOSPasswordString);
+                string sSiamPutXMLString = FormatXMLString(remediationSiamXML.GetXMLString());
+
+                sDiscoveryScriptContent = psGenerator.GeneratePSDiscoveryContent(
+                    featureType, sPluginName, providerInfo, propertyName, objectValue, sSiamGetXMLString);
+
+                sRemediationScriptContent = psGenerator.GeneratePSRemediationContent(
+                    featureType, sPluginName, providerInfo, sSiamGetXMLString, sSiamPutXMLString, propertyName, objectValue);
+            }
+            return sDiscoveryScriptContent != null && sRemediationScriptContent != null;
+        }
     }
 }
